In the garrison list, a dragon that is dead or already stationed elsewhere looks almost the same as one that is free to be sent. Only a small mark or a missing button tells them apart, so a long list is slow to scan. Rows for dragons that cannot be garrisoned should have their portrait, stars and text visibly dimmed, with the strength of the dimming adjustable in the inspector. Free dragons and the one holding the current station keep their normal look, and a row must return to normal once its dragon becomes available again.

The row already knows everything it needs. `dragonType` is documented as 1 for stationed here, 2 for stationed at another post, 3 for dead and 0 for none of these. By the time the refresh asks whether `dragonType == 0`, the classification is finished. What it does with the answer is narrow: type 0 gets `garrisonBtn`, and a dead dragon gets the `dead` sprite. Nothing there changes the look of the row itself, so the portrait and text of a dead dragon are as bright as those of a healthy one.

The player opens this list to pick somebody to send, so the useful distinction is between dragons that can be picked and dragons that cannot. Types 2 and 3 are the ones that cannot. Type 1 is different: that dragon is the one the player may want to pull back, so fading it would hide the most relevant row. I therefore dim on 2 or 3 only and leave 0 and 1 as they are.

The simplest version would set the widgets to grey or white depending on the type. I don't want that, because white is only a guess at what the prefab uses. The labels may well have their own colours, and forcing them to white would change the look of free dragons, which should stay as it is. So each widget's own colour has to be remembered and used as the base, with the tint multiplied onto it. Multiplying also keeps the hues distinct, where a flat replacement would turn everything the same grey.

Remembering the colour matters for repeated refreshes as well. If I multiplied the current colour each time, a dead dragon's row would get darker with every refresh and never come back. Computing from the stored colour makes the result depend only on the present type. It also means the normal case must write the stored colour back, not just skip the dimming, since the same row object can be refreshed after its dragon is withdrawn from the other post.

I take the stored colours on the first refresh and not in `Awake`. The list sets `dragonId` on an item and then calls `RefreshUI`, and Unity does not run `Awake` on an object under an inactive parent until it becomes active. Capturing lazily inside the tint step makes the order irrelevant. The one assumption is that a row is created from an undimmed source. A copy made from an already dimmed row would record the dimmed colours as normal, but the list holds an item prefab and probably instantiates from that, so this should not arise.

Take a label whose colour is (1, 0.8, 0.4, 1) on a dragon stationed at another post. Today it stays (1, 0.8, 0.4, 1) after a refresh. With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.4, 0.2, 1), and a second refresh gives the same value, not (0.25, 0.2, 0.1, 1). Once that dragon is free, `dragonType` is 0, the label goes back to (1, 0.8, 0.4, 1), and the garrison button appears as it does now.

The tinted set is the icon, the name, ability and element labels, and every entry of `dragonStar`. With five star sprites that makes nine widgets. Stars that are switched off are included on purpose: a star level can rise between refreshes, and a star that appears later should already match the rest of the row. `UISprite` and `UILabel` are both `UIWidget` in NGUI, so one array holds them all and one loop handles them. The buttons and marks stay out of it. The dead mark is the explanation for the dimming and should stand out, and if a withdraw button is still showing on a dead dragon's row, it should not look disabled.

The tint is a serialized field with an initialiser. Prefabs saved before the field existed have no value for it, and Unity then keeps the initialiser, so the list should work without anyone touching the asset. A designer can still make the effect stronger or weaker, and setting the tint to white switches it off altogether. Its alpha is 1, so transparency is left alone by default.

Nothing about the requests changes. `ButtonGarrison` and `ButtonWithdraw` are called directly by the game tests, and the tint does not look at them or block them; it is only a visual hint. One thing still has to be checked in the prefab: if a button colour component or a tween targets the icon or one of the labels, it would write to the same colour property and could compete with the tint.

A test should refresh a row for each of the four types and compare the colours with those the widgets had at the start: unchanged for 0 and 1, multiplied by the tint for 2 and 3. It should also refresh a dead dragon twice and expect identical colours, and then revive it and expect the originals back. That last sequence is the one a careless implementation would get wrong.

@@ -2,7 +2,8 @@
  * Renders one dragon row in the garrison list and sends garrison or withdraw requests for
  * ExpeditionGarrison.stationId. RefreshUI reads the dragon's data and expedition HP and resets
  * every button through InitBtnUI. It then classifies the dragon to decide which button or mark is
- * shown; the garrison button appears only for a free dragon.
+ * shown; the garrison button appears only for a free dragon. A dragon that is dead or stationed
+ * elsewhere also has its icon, stars and labels dimmed.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 	private UISprite dead;
 	[SerializeField]
 	private UISprite back;
+	/// <summary>
+	/// 不能驻防的龙（在其他驻防上或死亡）叠加的变暗颜色
+	/// </summary>
+	[SerializeField]
+	private Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	[HideInInspector]
 	public int dragonId;
@@ -43,6 +49,14 @@
 	/// 1:当前驻防 2:在其他驻防上 3:死亡 0：什么也不是
 	/// </summary>
 	private int dragonType;
+	/// <summary>
+	/// 需要变暗的控件
+	/// </summary>
+	private UIWidget[] tintWidgets;
+	/// <summary>
+	/// 控件的原始颜色，与tintWidgets一一对应
+	/// </summary>
+	private Color[] normalColors;
 	/// <summary>
 	/// 刷新界面
 	/// </summary>
@@ -88,6 +102,8 @@
 			dragonType = 3;
 			NGUITools.SetActive(dead.gameObject, true);
 		}
+		// Only dragons that cannot be sent are dimmed; the one stationed here keeps its normal look.
+		ReTintUI(dragonType == 2 || dragonType == 3);
 		if ( dragonType == 0 ) {
 			NGUITools.SetActive(garrisonBtn.gameObject, true);
 		}
@@ -106,6 +122,40 @@
 		}
 		for (int i=maxNum-1; i>=starNum; i--) {
 			NGUITools.SetActive(dragonStar[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// 第一次刷新时记录需要变暗的控件和它们的原始颜色
+	/// </summary>
+	private void InitTint () {
+		if ( tintWidgets != null ) {
+			return;
+		}
+		// Hidden stars are included, so a star shown by a later refresh matches the row.
+		tintWidgets = new UIWidget[dragonStar.Length + 4];
+		tintWidgets[0] = dragonIcon;
+		tintWidgets[1] = nameLevel;
+		tintWidgets[2] = abilityVal;
+		tintWidgets[3] = elementType;
+		for (int i=0; i<dragonStar.Length; i++) {
+			tintWidgets[i + 4] = dragonStar[i];
+		}
+		normalColors = new Color[tintWidgets.Length];
+		for (int i=0; i<tintWidgets.Length; i++) {
+			normalColors[i] = tintWidgets[i].color;
+		}
+	}
+
+	/// <summary>
+	/// 刷新龙的明暗
+	/// </summary>
+	/// <param name="isDim">If set to <c>true</c> the row is dimmed.</param>
+	private void ReTintUI (bool isDim) {
+		InitTint();
+		// Always starts from the original colour, so repeated refreshes do not darken the row further.
+		for (int i=0; i<tintWidgets.Length; i++) {
+			tintWidgets[i].color = isDim ? normalColors[i] * dimTint : normalColors[i];
 		}
 	}
 
